EditorToolkit's Update looks up every shortcut key by its string name on every frame, and asks for shared letters such as w and y again for each four-letter sequence. Almost all of those frames have no key pressed, so a testing helper spends steady work for nothing inside the same frame loop we use it to observe. Make the idle frame close to free, and keep frames where something is held cheap too. Every sequence and number key must respond exactly as today, including keys pressed while another key or a mouse button is still down.

Update is the hot path here because it runs once per frame for as long as the object is active. Awake deactivates the object, so the cost is nil until something switches it on, but from then on it is paid every frame. This is a tool for poking at a running game, so I want its own footprint in the frame to be as small as I can reasonably make it.

On a frame where nothing is pressed, all three sequence conditions evaluate to the end, because an or-chain of false values never short-circuits. That is four calls to Input.GetKeyDown for each sequence, twelve in total, and the number keys from 2 to 9 plus 0 add nine more. So an idle frame makes twenty-one key queries and acts on none of them.

Several of these queries are plain repeats. w and y are asked about in all three sequences, q in two of them, and the third sequence even asks for w twice within one condition. On top of that, each query uses the overload that takes a key name, so the engine has to turn a string into a key before it can look up its state. The KeyCode overload asks the same question without that translation.

The largest gain is to leave Update early when no key can possibly have gone down. The obvious test is Input.anyKeyDown alone, but I do not trust it by itself. Unity documents it as not becoming true again until all keys and buttons are released. Someone typing quickly often presses y while w is still held, and a tester may well hold a mouse button while pressing a number. Taken literally, that documentation means such presses would be lost.

Input.anyKey alone has the opposite weakness. It reports what is held at the moment, so a tap that goes down and up between two frames may already read as not held, while GetKeyDown still reports the press. I therefore return only when both are false. If something is already held, anyKey lets the frame through; if nothing was held before, anyKeyDown catches the fresh press. Between them I see no press that the early return could swallow.

The early return does not help while a mouse button or an unrelated key is held, since anyKey is then true on every frame. That can last a long time in play, so the code behind the guard has to be cheap as well. I read the six letters w, y, q, d, j and b once each into local booleans and let all three sequences use those. With the nine number keys, that makes fifteen KeyCode queries on such a frame where there are twenty-one string queries now.

Sharing the letter values within one frame is safe because GetKeyDown gives a fixed answer for the whole frame. Nothing done by an earlier sequence can change whether w went down on this frame. I keep the values as locals and not as fields, so nothing can carry over from one frame to the next and there is no stale state to reason about when the object is switched off and on again.

The sequences also keep their progress as strings, comparing against an empty string and then against one letter after another, with "w2" invented for the second w of the third sequence. I replace that with a count of matched keys from 0 to 3. This is the smallest part of the gain, since it only matters on frames where a watched letter goes down. Still, it takes string comparison out of the method entirely, and the repeated w no longer needs a made-up value.

Take the keys w, y, q, d typed one after another. Today lastKey1 goes from empty to "w", "y" and "q", and d then clears the save data and empties it again. Under the new lines progress1 goes 0, 1, 2, 3, and d runs the same body and sets it back to 0. Pressing w twice gives "w" and then empty today, and 1 and then 0 afterwards, so the second w still does not start a new attempt. The comment that says the sequence is left empty has to say 0 instead.

The interplay between sequences matters too, and it is easy to break by tidying. After w, y, q, the second sequence sits at "y" today, because q is not one of its watched keys and does not reset it. The third sequence does watch q, expects w at that point, and therefore resets. With counts, the second stays at 2 and the third returns to 0. I keep a separate gate for each sequence for exactly this reason; one shared gate over all six letters would reset sequences that ignore the key today.

Two keys landing on the same frame also behave as before. If w and y go down together from a fresh start, the first branch wins and each sequence advances by one step only, with y ignored. The new branches have the same order and the same tests, so progress1 becomes 1 and not 2. In the third condition I drop the duplicate w, which cannot alter the result of an or.

For the number keys I considered a table of keys and actions, or a chain of else-ifs. A chain would skip the later keys when two numbers go down together, which changes what happens today, and a table would add delegates for little benefit. Independent if statements with KeyCode.Alpha2 to Alpha9 and Alpha0 keep the order and the independence. The string "2" names the key in the top row and not the keypad, so the Alpha codes are the matching ones and the keypad stays without effect.

The bodies behind the keys stay as they are. The weapon loop and the effect spawning look heavier than a key query, but they run once per press, not once per frame, and they are what the tester is asking for. Nothing changes for the scene code that attaches the component with AddComponent either: the class keeps its name and its base, and the progress fields are private, so I expect nobody else to depend on them.

A test should drive Update with simulated input, if the project has a way to do that. It should pin each full sequence, a wrong key in the middle, w pressed twice, and w, y, q followed by j and b, which completes the second sequence today. It should also cover y pressed while w is still held, and a number pressed while a mouse button is down, since those are the cases where a careless early return would fail. For the cost itself, a profiler look at an idle frame and at one with a button held is enough.

@@ -11,11 +11,11 @@
 {
 	/// <summary>
 	/// Each sequence keeps its own progress, so one key press can advance several sequences at
-	/// once, since they share w and y.
+	/// once, since they share w and y. The value is the number of keys matched so far.
 	/// </summary>
-	string lastKey1 = string.Empty;
-	string lastKey2 = string.Empty;
-	string lastKey3 = string.Empty;
+	int progress1 = 0;
+	int progress2 = 0;
+	int progress3 = 0;
 
 	private void Awake()
 	{
@@ -24,18 +24,33 @@
 
 	private void Update()
 	{
+		// Idle frames stop here. anyKeyDown alone may miss a key pressed while another key or
+		// button is held, and anyKey alone may miss a very short tap, so both are checked.
+		if (!Input.anyKey && !Input.anyKeyDown)
+		{
+			return;
+		}
+
+		// The sequences share letters, so each letter is read once per frame.
+		bool wDown = Input.GetKeyDown(KeyCode.W);
+		bool yDown = Input.GetKeyDown(KeyCode.Y);
+		bool qDown = Input.GetKeyDown(KeyCode.Q);
+		bool dDown = Input.GetKeyDown(KeyCode.D);
+		bool jDown = Input.GetKeyDown(KeyCode.J);
+		bool bDown = Input.GetKeyDown(KeyCode.B);
+
 		//wyqd
-		if (Input.GetKeyDown("w") || Input.GetKeyDown("y") || Input.GetKeyDown("q") || Input.GetKeyDown("d"))
+		if (wDown || yDown || qDown || dDown)
 		{
 			// A watched key that does not continue the sequence resets it; pressing w twice leaves
-			// it empty rather than restarting at w.
-			if (lastKey1 == string.Empty && Input.GetKeyDown("w"))
-			{ lastKey1 = "w"; }
-			else if (lastKey1 == "w" && Input.GetKeyDown("y"))
-			{ lastKey1 = "y"; }
-			else if (lastKey1 == "y" && Input.GetKeyDown("q"))
-			{ lastKey1 = "q"; }
-			else if (lastKey1 == "q" && Input.GetKeyDown("d"))
+			// it at 0 rather than restarting at w.
+			if (progress1 == 0 && wDown)
+			{ progress1 = 1; }
+			else if (progress1 == 1 && yDown)
+			{ progress1 = 2; }
+			else if (progress1 == 2 && qDown)
+			{ progress1 = 3; }
+			else if (progress1 == 3 && dDown)
 			{ Debug.Log("知道了知道了");
 
 				// Along with the save data, the PlayerPrefs entries for "abcopyed" and "topten"
@@ -43,39 +58,39 @@
 				TSingleton<Global>.Singleton.saveManager.ClearData();
 				PlayerPrefs.SetInt("abcopyed", 0);
 				PlayerPrefs.SetString("topten", string.Empty);
-				lastKey1 = string.Empty; }
-			else { lastKey1 = string.Empty; }
+				progress1 = 0; }
+			else { progress1 = 0; }
 		}
 
 		//wyjb
-		if (Input.GetKeyDown("w") || Input.GetKeyDown("y") || Input.GetKeyDown("j") || Input.GetKeyDown("b"))
+		if (wDown || yDown || jDown || bDown)
 		{
-			if (lastKey2 == string.Empty && Input.GetKeyDown("w"))
-			{ lastKey2 = "w"; }
-			else if (lastKey2 == "w" && Input.GetKeyDown("y"))
-			{ lastKey2 = "y"; }
-			else if (lastKey2 == "y" && Input.GetKeyDown("j"))
-			{ lastKey2 = "j"; }
-			else if (lastKey2 == "j" && Input.GetKeyDown("b"))
+			if (progress2 == 0 && wDown)
+			{ progress2 = 1; }
+			else if (progress2 == 1 && yDown)
+			{ progress2 = 2; }
+			else if (progress2 == 2 && jDown)
+			{ progress2 = 3; }
+			else if (progress2 == 3 && bDown)
 			{
 				Debug.Log("你要什么??");
 
 				TSingleton<Global>.Singleton.saveManager.ChangeCoin(10000, "unknown");
 				TSingleton<Global>.Singleton.saveManager.ChangeDiamond(100);
 				
-				lastKey2 = string.Empty; }
-			else { lastKey2 = string.Empty; }
+				progress2 = 0; }
+			else { progress2 = 0; }
 		}
 
-		if (Input.GetKeyDown("w") || Input.GetKeyDown("y") || Input.GetKeyDown("w") || Input.GetKeyDown("q"))
+		if (wDown || yDown || qDown)
 		{
-			if (lastKey3 == string.Empty && Input.GetKeyDown("w"))
-			{ lastKey3 = "w"; }
-			else if (lastKey3 == "w" && Input.GetKeyDown("y"))
-			{ lastKey3 = "y"; }
-			else if (lastKey3 == "y" && Input.GetKeyDown("w"))
-			{ lastKey3 = "w2"; }
-			else if (lastKey3 == "w2" && Input.GetKeyDown("q"))
+			if (progress3 == 0 && wDown)
+			{ progress3 = 1; }
+			else if (progress3 == 1 && yDown)
+			{ progress3 = 2; }
+			else if (progress3 == 2 && wDown)
+			{ progress3 = 3; }
+			else if (progress3 == 3 && qDown)
 			{
 				Debug.Log("给你给你");
 				// Unlocks weapon ids 1 to 80.
@@ -83,40 +98,40 @@
 				{
 					TSingleton<Global>.Singleton.saveManager.SetWeaponUnlock(i);
 				}
-				lastKey3 = string.Empty; }
-			else { lastKey3 = string.Empty; }
+				progress3 = 0; }
+			else { progress3 = 0; }
 		}
-		if (Input.GetKeyDown("2"))
+		if (Input.GetKeyDown(KeyCode.Alpha2))
 		{
 			TSingleton<Global>.Singleton.langManager.ChangeLang("cn");
 		}
-		if (Input.GetKeyDown("3"))
+		if (Input.GetKeyDown(KeyCode.Alpha3))
 		{
 			TSingleton<Global>.Singleton.langManager.ChangeLang("en");
 		}
-		if (Input.GetKeyDown("4"))
+		if (Input.GetKeyDown(KeyCode.Alpha4))
 		{
 			EventManager.TriggerEvent(EVENT_TYPE.OnGamePause);
 		}
-		if (Input.GetKeyDown("5"))
+		if (Input.GetKeyDown(KeyCode.Alpha5))
 		{
 			EventManager.TriggerEvent(EVENT_TYPE.OnGameResume);
 		}
-		if (Input.GetKeyDown("6"))
+		if (Input.GetKeyDown(KeyCode.Alpha6))
 		{
 			// Sets the saved level to 40 and writes the save at once.
 			TSingleton<Global>.Singleton.saveManager.playerData.level.SetValue(40);
 			TSingleton<Global>.Singleton.saveManager.SaveData();
 		}
-		if (Input.GetKeyDown("7"))
+		if (Input.GetKeyDown(KeyCode.Alpha7))
 		{
 			TSingleton<Global>.Singleton.modeSwitch.ChangeMode(GAME_MODE.CHALLENGE);
 		}
-		if (Input.GetKeyDown("8"))
+		if (Input.GetKeyDown(KeyCode.Alpha8))
 		{
 			TSingleton<Global>.Singleton.modeSwitch.ChangeMode(GAME_MODE.NORMAL);
 		}
-		if (Input.GetKeyDown("9"))
+		if (Input.GetKeyDown(KeyCode.Alpha9))
 		{
 			// Builds a challenge save with a fixed timestamp and type 1, saves it, then sets the
 			// challenge high score to 200.
@@ -126,7 +141,7 @@
 			topTenChallenge.SaveData();
 			TSingleton<Global>.Singleton.saveManager.playerData.challenge_highscore.SetValue(200);
 		}
-		if (Input.GetKeyDown("0"))
+		if (Input.GetKeyDown(KeyCode.Alpha0))
 		{
 			// Spawns five effects for each fruit id 0 to 16 and despawns each after 0.5 s; each
 			// callback captures its own effect variable.
